Menu entries can only be used with a mouse. Focus comes from the pointer alone and a window opens only on a pointer click, so keyboard and gamepad users cannot operate the menu. An entry that the event system has selected should look focused, submit should do exactly what a click does, and directional input should move to the nearest entry that way within the same parent. It should also be possible, per entry and off by default, to have it take selection when it appears and nothing active is selected. Mouse-only use and the current-window background must stay as they are.

The class implements three event interfaces, IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler, and all of them need a pointer. OnPointerEnter calls OnState with true, OnPointerExit calls it with false, and OnPointerClick activates the window for _data.type and then calls OnClick when it is set. Selection, submit and move events have no receiver here, so an entry that the event system selects looks no different and does nothing when the user presses submit.

The smallest idea would be to have a select handler call OnState(true) and a deselect handler call OnState(false). That goes wrong as soon as both kinds of input are in play. If an entry is selected and the pointer passes over it and leaves, OnPointerExit would clear the focused look although submit still goes to that entry. The two sources have to be remembered separately, and the focused copies should show while either one holds.

So I keep two booleans, _hovered and _selected, and one method, RefreshState, that passes their disjunction to OnState. OnState itself stays as it is, since swapping the layers is still the right job for it. With a mouse only, _selected is never true, because none of the pointer handlers selects the entry. Enter then gives true and exit gives false, just as today.

Take an entry that is selected and then hovered and left. With plain handlers on top of the present lines, the sequence would be OnState(true), OnState(true), OnState(false), and the entry would end unfocused. With the two flags, the exit sets _hovered to false while _selected is still true, so OnState receives true and the focused look stays until the deselect event arrives.

Submit has to match a click, so the body of OnPointerClick moves into a private ActivateEntry that both handlers call. The order matters: the log line comes first, then LocalWindowManager.ActiveWindow, then OnClick. I keep it exactly, so a listener that relies on the window already being active when it runs sees the same thing from either input.

There is a naming trap. The class already has a public OnSelect(bool), which toggles the background, and LocalWindowManager calls it with the result of comparing an entry's type with _curtype. That means "this is the current window", which is a different idea from event-system selection. The signatures differ, so an overload would compile, but two public methods called OnSelect with unrelated meanings would mislead people. I implement the select, deselect, submit and move interfaces explicitly, which leaves the public surface alone, and I make the comment on the bool version say which selection it does not follow.

For movement, Unity's Selectable would offer navigation, but this class already derives from SolvodexUISlate, and adding a second component to every entry would bring its own transitions and need scene changes everywhere. Handling IMoveHandler here is enough. The entry looks for other LocalManager components under its own parent and hands selection to the best one.

Using the order of the children would be simpler, but it would tie the code to one layout, because next and previous mean nothing for left and right in a column. I use positions instead. The move vector is normalised and rotated by the transform, and a candidate counts only if its forward distance is more than half its total distance, which is a cone of 60 degrees either side. Among those, the highest forward distance divided by squared distance wins, which favours entries that are both near and well aligned.

As an example, take three entries in an unrotated column at y 0, -100 and -200 with equal x. From the top one, pressing down gives the middle a score of 100 / 10000, or 0.01, and the bottom 200 / 40000, or 0.005, so the middle is selected. Pressing right gives a forward distance of 0 for both, which is not more than half of 100 or 200, so nothing moves. Today either press has no effect at all, since there is no move handler.

The strict comparison covers the degenerate cases too. An entry at the same position has distance 0 and forward 0, so it is skipped before the division. A zero move vector gives forward 0 everywhere and finds nothing. At the end of a column the search returns null and selection stays put; I do not wrap around, since that would be a surprise in a short menu. Inactive objects are not returned by GetComponentsInChildren, and I skip entries whose component is disabled because they would not receive the select event.

Something also has to receive selection first, because move and submit events go only to the selected object. A scene can do that through the event system's own first selection, but a panel that opens later has no such hook. A serialized _selectOnEnable, false by default, lets one entry claim selection when it appears. It does so only if nothing is selected or the selected object is inactive, so it never steals selection from a control in use. Existing scenes keep their behaviour because the field starts as false.

OnEnable currently forces the unfocused look with OnState(false). Clearing _hovered there keeps that for the pointer. For selection I ask the event system instead of assuming false, since an object can probably remain the current selection while it is hidden and would get no new select event on its return. At scene load EventSystem.current may still be null when OnEnable runs, so Start makes the same check again. It is harmless the second time, because it claims nothing when an active object is already selected.

The known limit is the search scope. PersonalCenter gathers its entries with GetComponentsInChildren, which accepts any depth, while my search starts at the entry's direct parent. The entries are probably siblings, but the prefab still has to be checked; if each sits in its own wrapper object, moving would find nothing. A second effect I accept is that a mouse resting on one entry while the keyboard selects another shows two focused entries, since each input really does have its own target.

Tests should pin down a few things: hover alone still toggles the focused copies; leaving a selected entry with the pointer keeps it focused, and deselecting then clears it; submit calls ActiveWindow before OnClick, as a click does; the column example moves one step down and not sideways. I would also check that an entry with _selectOnEnable set leaves an active selection elsewhere alone, and that OnSelect(bool) still changes only the background.

@@ -1,9 +1,11 @@
 /*
  * Menu entry on a slate that shows a background, an icon, a title and a count, with a separate
  * focused copy of the icon, title and count. OnEnable rebuilds the layers and shows the unfocused
- * copies, and hovering swaps to the focused ones. A click activates the window for the entry's
- * ManagerType through LocalWindowManager before calling OnClick. Assigning ItemData copies the
- * strings into both copies and loads the pair of icons for the type.
+ * copies unless the entry is the event system's selection. The focused copies show while the
+ * pointer hovers or the entry is selected. A click or a submit activates the window for the
+ * entry's ManagerType through LocalWindowManager before calling OnClick, and a move event passes
+ * the selection to the nearest entry in that direction under the same parent. Assigning ItemData
+ * copies the strings into both copies and loads the pair of icons for the type.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -18,7 +20,8 @@
 	public ManagerType type;
 }
 
-class LocalManager : SolvodexUISlate, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+class LocalManager : SolvodexUISlate, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+	ISelectHandler, IDeselectHandler, ISubmitHandler, IMoveHandler
 {
 	private Texture2D[] _tex;
 	public LoacalManagerOnClick OnClick;
@@ -32,13 +35,23 @@
 	[SerializeField] private TextLayer _title_fo = new TextLayer();
 	[SerializeField] private TextLayer _count_fo = new TextLayer();
 
+	// Take the event system's selection on appearing, if no active object holds it.
+	[SerializeField] private bool _selectOnEnable = false;
+
+	// Share of the distance to a neighbour that must lie along the move direction.
+	private const float MinAlignment = 0.5f;
+
 	private ManagerData _data = new ManagerData();
+	private bool _hovered;
+	private bool _selected;
 
 	#region life cycle
 	// Use this for initialization
 	protected override void Start()
 	{
 		base.Start();
+		// EventSystem.current may not have been set yet when OnEnable ran.
+		SyncSelection ();
 	}
 
 	protected override void OnEnable()
@@ -47,7 +60,8 @@
 		
 		RemoveAllLayers();
 		Compose();
-		OnState(false);
+		_hovered = false;
+		SyncSelection ();
 		MarkContentDirty(true);
 	}
 	#endregion
@@ -141,31 +155,127 @@
 		MarkContentDirty (true);
 	}
 
+	/// <summary>
+	/// The focused set shows while either the pointer or the event system's selection is here.
+	/// </summary>
+	private void RefreshState()
+	{
+		OnState (_hovered || _selected);
+	}
+
+	/// <summary>
+	/// Claims the selection if this entry is set to and no active object holds it, then reads
+	/// back whether the entry is selected.
+	/// </summary>
+	private void SyncSelection()
+	{
+		_selected = false;
+
+		EventSystem system = EventSystem.current;
+		if (system != null) {
+			GameObject current = system.currentSelectedGameObject;
+			if (_selectOnEnable && (current == null || !current.activeInHierarchy)) {
+				system.SetSelectedGameObject (gameObject);
+			}
+			_selected = system.currentSelectedGameObject == gameObject;
+		}
+
+		RefreshState ();
+	}
+
+	private void ActivateEntry()
+	{
+		UnityEngine.Debug.Log(" ActiveWindow: " + _data.type + _data.title);
+		LocalWindowManager.ActiveWindow (_data.type);
+
+		if (OnClick != null) {
+			OnClick();
+		}
+	}
+
+	/// <summary>
+	/// Nearest enabled entry under the same parent in the given direction, or null if none lies
+	/// that way. Close entries win over far ones, aligned entries over those off to the side.
+	/// </summary>
+	private LocalManager FindNeighbour(Vector3 move)
+	{
+		if (transform.parent == null) {
+			return null;
+		}
+
+		Vector3 dir = transform.rotation * move.normalized;
+		LocalManager best = null;
+		float bestScore = 0f;
+
+		foreach (LocalManager entry in transform.parent.GetComponentsInChildren<LocalManager>()) {
+			if (entry == this || !entry.enabled) {
+				continue;
+			}
+
+			Vector3 offset = entry.transform.position - transform.position;
+			float forward = Vector3.Dot (dir, offset);
+			if (forward <= MinAlignment * offset.magnitude) {
+				continue;
+			}
+
+			float score = forward / offset.sqrMagnitude;
+			if (score > bestScore) {
+				bestScore = score;
+				best = entry;
+			}
+		}
+		return best;
+	}
+
 	#endregion
 
 	#region implement IPointerEventHandler
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		OnState (true);
+		_hovered = true;
+		RefreshState ();
 	}
 	
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		OnState (false);
+		_hovered = false;
+		RefreshState ();
 	}
 	
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		UnityEngine.Debug.Log(" ActiveWindow: " + _data.type + _data.title);
-		LocalWindowManager.ActiveWindow (_data.type);
-
-		if (OnClick != null) {
-			OnClick();
-		}
-	}
-
-	/// <summary>
-	/// Toggles only the background, independent of hover focus.
+		ActivateEntry ();
+	}
+
+	// The handlers below are explicit so that the event system's selection is not mixed up with
+	// OnSelect(bool).
+	void ISelectHandler.OnSelect(BaseEventData eventData)
+	{
+		_selected = true;
+		RefreshState ();
+	}
+
+	void IDeselectHandler.OnDeselect(BaseEventData eventData)
+	{
+		_selected = false;
+		RefreshState ();
+	}
+
+	void ISubmitHandler.OnSubmit(BaseEventData eventData)
+	{
+		ActivateEntry ();
+	}
+
+	void IMoveHandler.OnMove(AxisEventData eventData)
+	{
+		LocalManager next = FindNeighbour (eventData.moveVector);
+		if (next != null) {
+			EventSystem.current.SetSelectedGameObject (next.gameObject, eventData);
+		}
+	}
+
+	/// <summary>
+	/// Toggles only the background, independent of hover focus and of the event system's selection.
 	/// </summary>
 	public void OnSelect(bool focus)
 	{
